Every screen change in the main game script is animated: the old panels slide out over roughly twenty frames and the new ones slide in over about as many again. There is no way to switch a screen at once. That matters when the game has to land on a screen without a visible slide, and when someone wants to check screens quickly in the editor without waiting through every animation. The request is an optional instant switch: callers can ask for one change to happen within a single frame, and an inspector setting makes every change instant.

Today a screen change works like this. SetState only stores the target in V_state_new. Each frame, Update compares V_state with V_state_new. While they differ and V_state is not -1, it lowers V_state_state by 0.05f and calls SetPose for the current state. Once the value is no longer above 0, it clamps it to 0, poses the old state one last time and sets V_state to -1. In the reveal phase it raises V_state_state by 0.05f and poses the target. When the value is no longer below 1, it clamps to 1 and makes the target current. The steps are fixed at 0.05 per frame, so a full change always costs about twenty frames each way. No path skips them.

I do not want to handle this by letting callers set the step size. The 0.05f step appears in both phases, and a larger step would still leave at least one hide frame and one reveal frame. It would also work against how SetPose is built. SetPose computes each state's panel offsets and alphas from V_state_state, so "fully hidden" is simply SetPose at 0 and "fully shown" is SetPose at 1. An instant change should call SetPose exactly at those two end points.

The new path is a private method, JumpToState. If V_state is not -1, the old state's panels are still at least partly on screen, so it sets V_state_state to 0 and calls SetPose(V_state). That hides the old panels the same way the last hide frame of the animation does. It then sets V_state_state to 1, makes V_state_new current and calls SetPose for it, just as the last reveal frame does. When V_state is already -1, the old state is already hidden and only the reveal end point remains.

The request comes in two forms. A new public SetStateInstant(int) records the target and raises a private one-shot flag, V_state_instant. A new public inspector bool, isInstantTransitions, makes every change instant, including the SetState(0) that the shot sequence issues on its tenth frame. In Update the check goes first inside the V_state != V_state_new block. If either the flag or the inspector bool is set, JumpToState runs and the two animation branches are skipped for that frame. I do not overload SetState with a bool parameter. The buttons call SetState directly, and UI bindings or SendMessage look methods up by name, so a second SetState with a different signature would only invite ambiguity. A separate name also keeps every existing SetState(int) call exactly as it is.

SetStateInstant still does no work itself and leaves the switch to Update, like SetState. One reason is that SetPose calls GameObject.Find on scene objects, and the mini game tests probably build this component without that scene around it. The other is that doing the switch inside the call would let it run in the middle of some other script's Update. Deferring it keeps the one-frame promise and costs a single frame.

The one-shot flag needs a clear lifetime. JumpToState clears it after the jump. A stale request is the harder case: SetStateInstant is called with the state that is already current, so the outer check never fires and the flag would stay raised. A later plain SetState would then jump instead of animate. To stop that, Update gains an else on the outer check that clears V_state_instant whenever nothing is pending. The inspector bool is configuration and is never cleared. Unlike isResetSaves, Awake leaves it alone.

The side effects in SetPose need checking, because an instant change now calls it for two states in one frame. For state 3, SetPose starts the mini game only while MiniGame is -1. Any call for another state sets MiniGame back to -1 and stops the mini game audio. Jumping from 0 to 3 first calls SetPose(0), which re-arms the guard, and then SetPose(3) at 1, which starts the game once. Jumping from 3 to 0 first calls SetPose(3) at 0 while MiniGame is already 1, so nothing restarts. SetPose(0) then stops the audio as before. For state 12, SetPose arms the shot sequence only when V_state_state >= 1, and the reveal end point sets exactly 1, so an instant jump to 12 arms it in the same frame, just as the last animated frame does.

The back action follows the same order. SetPose(0) sets an empty back action, and any other state sets "ToStartPos". Since the target is always posed last, the back action ends as the target's. On a jump from 0 to 1, for example, the final call leaves "ToStartPos" in place.

Here is a concrete case: state 1 fully shown, then a request for state 2. With SetState(2), the next frame lowers V_state_state to 0.95 and poses state 1. DownerPanel2_4's offset becomes (int)(-100+95), which is -5, and the Cat sits at y -111+47.5, which is -63.5. About twenty frames later V_state reaches -1, and about twenty more bring state 2 in. With SetStateInstant(2), the next frame runs SetPose(1) at 0, so DownerPanel2_4 goes to -100, Leftpanel2_5 to -150 and the Cat to y -111. SetPose(2) at 1 then puts DownerPanel3_6 at 0, BG_texture2 at -148+90 = -58, Leftpanel2_5 back to 0, the Cat at -61 and A12Keys_BG at alpha 1. V_state is 2 in that same frame, so isActive already returns true on the following one.

A second case is an instant request that arrives during a hide. Say SetState(2) was called from state 1 and V_state_state has dropped to about 0.5. Then SetStateInstant(0) arrives. Today a plain SetState(0) would only swap the target, and the hide would go on for about ten more frames. With the instant request, the next Update poses state 1 at 0, poses state 0 at 1 and makes 0 current. UpperPanel ends at 180-180 = 0 and Rightpanel_13 at 250-250 = 0.

One case I leave as it is: a redirect during the reveal phase. In that phase, V_state is -1 and only the current target is posed each frame. An instant jump there only completes the new target, just as an animated redirect does. Any earlier target that was partly revealed is left as the animation leaves it. That is how the present transition behaves, and fixing it is not part of this request.

Some comments must change with the code. The header comment says the transition always slides, and the SetState summary says Update performs the switch gradually. Both become false once the inspector bool exists, so both now mention the single-frame path. The reveal-phase comment moves into its branch, because that branch now follows the instant check. The fields get summaries that explain what each one controls and when it is cleared.

A test should pin down several things. After SetStateInstant(n) and one Update, V_state_sv equals n and isActive is true. With neither the flag nor the inspector bool set, SetState still takes more than one frame. After SetStateInstant with the current state, followed by a plain SetState, the change is animated. An instant jump into state 3 calls StartGame exactly once, and an instant jump into state 12 arms the shot sequence. Since these paths touch scene objects through GameObject.Find, the tests probably need the same scene setup the example scene builds, with Splash, Obj_black and MiniGameObj assigned.

@@ -1,7 +1,9 @@
 /*
  * Runs animated transitions between numbered screen states. SetState records a target, and Update
  * lowers V_state_state by 0.05 per frame to slide the current state's panels out, marks the state
- * as -1 when it reaches 0, then raises it back to 1 while the target's panels slide in. SetPose
+ * as -1 when it reaches 0, then raises it back to 1 while the target's panels slide in.
+ * SetStateInstant, or the isInstantTransitions inspector flag, makes a change happen in a single
+ * frame instead: the current panels are posed fully hidden and the target's fully shown. SetPose
  * turns that value into anchor offsets, alphas and the Cat position for states 0 to 3. It also
  * starts the mini game on entering state 3 and arms a timed shot sequence in state 12.
  */
@@ -24,6 +26,18 @@
 	private int V_state = 0;
 	private int V_state_new = 0;
 	
+	/// <summary>
+	/// When set in the inspector, every state change is applied in a single frame instead of being
+	/// animated, including the change the shot sequence requests.
+	/// </summary>
+	public bool isInstantTransitions;
+	
+	/// <summary>
+	/// Raised by SetStateInstant so the pending change is applied in one frame. Cleared by the
+	/// jump itself, or on a frame where no change is pending.
+	/// </summary>
+	private bool V_state_instant;
+	
 	public GameObject MiniGameObj;
 	private int MiniGame = -1;
 	
@@ -51,9 +65,12 @@
 		
 		if(V_state != V_state_new)
 		{
-			// Reveal phase: V_state stays -1 until progress reaches 1. Then the target becomes
-			// current and the outer check stops further steps.
-			if(V_state==-1){
+			// A one-frame switch skips both phases and shows the target fully at once.
+			if(isInstantTransitions || V_state_instant){
+				JumpToState();
+			}else if(V_state==-1){
+				// Reveal phase: V_state stays -1 until progress reaches 1. Then the target becomes
+				// current and the outer check stops further steps.
 				if(V_state_state < 1){
 					V_state_state += 0.05f;
 				}else{
@@ -71,6 +88,9 @@
 					V_state = -1;
 				}
 			}
+		}else{
+			// Nothing is pending, so a leftover one-frame request must not apply to a later change.
+			V_state_instant = false;
 		}
 		
 		// Shot sequence: on the first frame it sends OnPressScreen to this object, on frame 8 it
@@ -103,6 +123,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the pending change in one frame. Unless the old state is already hidden (V_state is
+	/// -1), its panels are posed at 0 first. The target is then posed at 1 and made current, exactly
+	/// as the last frames of the animated hide and reveal would leave them.
+	/// </summary>
+	void JumpToState(){
+		if(V_state != -1){
+			V_state_state = 0;
+			SetPose(V_state);
+		}
+		V_state_state = 1;
+		V_state = V_state_new;
+		SetPose(V_state);
+		V_state_instant = false;
+	}
+	
 	void SetPose(int Stat){
 		// Worked example at V_state_state 0.5: the lower panel offset is -100+50 = -50, the upper
 		// one is 180-90 = 90, and the left one is -75.
@@ -204,11 +240,21 @@
 	
 	
 	/// <summary>
-	/// Only records the target, and Update performs the switch gradually. A call made while the old
-	/// state is hiding redirects which state is revealed next.
+	/// Only records the target, and Update performs the switch gradually, or in one frame while
+	/// isInstantTransitions is set. A call made while the old state is hiding redirects which state
+	/// is revealed next.
 	/// </summary>
 	public void SetState(int NewState){
 		V_state_new = NewState;
+	}
+	
+	/// <summary>
+	/// Records the target like SetState, but the next Update applies the change in a single frame
+	/// without the slide and fade. A call made mid-transition finishes it at once with this target.
+	/// </summary>
+	public void SetStateInstant(int NewState){
+		V_state_new = NewState;
+		V_state_instant = true;
 	}
 	
 	public bool isActive(){
